The confidentiality checkbox and the confidentiality-accepted span each spell out the same test for whether the screen comes from a sales contract modification, and the checkbox disables itself in two identical branches. State each rule once so the two elements cannot drift apart, with behaviour unchanged.

Both element initialisers first ask whether the screen comes from a sales contract modification. Each answers with the same three-part condition on Model.IsFromSalesContractModification: the wrapper is not null, it has a value, and the value is true. If someone adjusts one copy and misses the other, the checkbox and the span on the same document row could follow different rules. Inside the checkbox's branch there is a second repetition: an if and an else if both do nothing but set IsEnabled to false, so a reader has to compare two bodies to see that there is only one outcome.

I move the three-part condition into a private property, IsSalesContractModificationFlow, and let both methods read it. A local variable would not help, because the duplication spans two methods. The property stays private because nothing outside this class needs it. Other screens include this controller and a test constructs it directly, so I leave the public overrides and their signatures alone. For the checkbox I join the two locking reasons with ||, and parenthesise the state text part so that the grouping is explicit.

Evaluation order matters, since these wrappers can be null. The property keeps the null check, then HasValue, then Value. In the joined condition documentInSalesContractModificationNotAddedInContractModification still runs first, and the state text is read only when it returns false, exactly as with the else if. The SalesContractStateText checks also keep their order, so a null wrapper or a missing value still does not lock the checkbox by itself.

Take the flag as true, a document for which the helper returns false, and a state text of "Accepted". Today the else if sets IsEnabled to false, and the joined condition does the same. With "UnderModification" instead, neither form assigns IsEnabled. With a null flag wrapper, both methods still go to their else branch. A test should pin down those three cases, plus a document for which the helper returns true under "UnderModification", which must remain locked.

@@ -87,16 +87,13 @@
             };
 
             //Disable if contract modification state id different from Document added or accepted
-            if (Model.IsFromSalesContractModification != null && Model.IsFromSalesContractModification.HasValue && Model.IsFromSalesContractModification.Value == true)
+            if (IsSalesContractModificationFlow)
             {
                 // In the modification flow, a document the helper reports as not added in the
                 // modification is always locked. Any other document is locked only when the
                 // contract state text is set to something other than UnderModification.
-                if (documentInSalesContractModificationNotAddedInContractModification(documentsItem))
-                {
-                    checkBoxIsConfidentialP3Gen.IsEnabled = false;
-                }
-                else if (Model.SalesContractStateText != null && Model.SalesContractStateText.HasValue && Model.SalesContractStateText.Value != "UnderModification")
+                if (documentInSalesContractModificationNotAddedInContractModification(documentsItem) ||
+                    (Model.SalesContractStateText != null && Model.SalesContractStateText.HasValue && Model.SalesContractStateText.Value != "UnderModification"))
                 {
                     checkBoxIsConfidentialP3Gen.IsEnabled = false;
                 }
@@ -155,7 +152,7 @@
             bool isVisible = true;
 
             //Disable if contract modification state id different from Document added or accepted
-            if (Model.IsFromSalesContractModification != null && Model.IsFromSalesContractModification.HasValue && Model.IsFromSalesContractModification.Value == true)
+            if (IsSalesContractModificationFlow)
             {
                 // During a modification, the span is hidden only when four conditions hold
                 // together. The contract text must be UnderModification, the helper must report
@@ -184,5 +181,14 @@
 
             return spanIsConfidentialityAcceptedNoAnswerP3Gen;
         }
+
+        /// <summary>
+        /// True only when the model explicitly says the screen comes from a sales contract
+        /// modification. A null wrapper or a missing value counts as false.
+        /// </summary>
+        private bool IsSalesContractModificationFlow
+        {
+            get { return Model.IsFromSalesContractModification != null && Model.IsFromSalesContractModification.HasValue && Model.IsFromSalesContractModification.Value == true; }
+        }
     }
 }
